The updater worker reinstalls the plugin updater service whenever the version reported by the update server differs from the one recorded in the registry. A lower version therefore gets installed too, so a misconfigured or rolled-back update server can quietly downgrade every machine.

We want hosts to be able to refuse downgrades. In that mode, a lower server version is skipped with a warning and the installed service keeps running. Existing callers must keep today's behaviour, downgrades included. Version strings that cannot be compared as versions should still go through the plain inequality check.

Right now `Elapsed` asks the update server for the latest service version and bails out if the answer is empty or whitespace. It then reads the stored value under `PluginUpdaterServiceVersion` from the registry, defaulting to `string.Empty`. Any string inequality between the two starts the full cycle: uninstall, download the executable and archive, extract, install, and start. The comment above the comparison says openly that a lower server version is installed as well. So there is no notion of ordering at all, only "same" or "different".

That is a real gap for a component whose whole job is to keep a service current. If the server starts reporting an older build, every client tears down the working service and puts the older one in its place. This could happen through a rollback on the server, a stale mirror, or a mistake in publishing. Nothing on the client side can say "I'd rather stay where I am". I want that to be a choice the host makes. I do not want to silently change the current behaviour, because the one existing construction site passes only the logger. Some deployments may even rely on downgrades to push a rollback.

The option therefore goes in through the constructor. The existing `UpdateServiceWorker(ILogger logger)` keeps its signature and chains to a new overload `UpdateServiceWorker(ILogger logger, bool allowDowngrade)`, passing `true`. The call that builds the worker with just the logger still compiles and gets exactly what it gets today. The flag lives in a readonly field `_allowDowngrade`. I considered reading the setting from the plugin configuration next to `UpdateServer`. But that would mean inventing a setting in a config format that saved data and probably a server depend on. A constructor argument keeps the change inside this class.

The comparison itself uses `System.Version`, already reachable through the existing `using System`. A new private static helper `IsDowngrade(version, oldVersion)` returns true only when both strings parse with `Version.TryParse` and the new one is strictly lower. Anything that does not parse is never called a downgrade, so it falls through to the old inequality check. That covers the empty registry value on a fresh machine, where nothing is installed yet and the service must be installed. It also covers version strings in some format other than dotted numbers. Failing open in that direction matters. If an unparsable value blocked installation, a machine with no service at all could stay that way forever.

In `Elapsed` the new check sits after the registry read and before the inequality test. When downgrades are disallowed and the helper says the server version is lower, the worker logs a warning naming both versions and returns. Uninstall, download and install are all skipped, so the current service keeps running untouched. Otherwise the code continues to the unchanged `if (version != oldVersion)` block, and ordering and logging there stay as they are. The comment above the comparison is false once the flag exists, so it now states the exception. The header comment gains a sentence on disallowed downgrades. Its remark that this worker only reads the registry version and never writes it is still true and stays.

Here is an example with the server reporting "1.4.0" and the registry holding "1.5.2". Today the strings differ, so the worker uninstalls 1.5.2 and installs 1.4.0. With a worker built with `allowDowngrade` false, both strings parse, 1.4.0 < 1.5.2, the warning is logged and nothing is touched. With the old single-argument constructor the flag is true, the helper is never consulted, and the reinstall happens as before.

Here is a second example with the server reporting "2.0.0" and the registry empty. `Version.TryParse` fails on the empty string, so `IsDowngrade` returns false even with downgrades disallowed. The strings differ, and the service is installed as it is today. With "2.0.0" against "1.9.9", the helper returns false because the new version is higher, and the normal upgrade path runs.

There are some edge cases to keep in mind. `System.Version` treats missing components as lower than zero, so "1.2" compares below "1.2.0". With downgrades disallowed, a server answer of "1.2" over an installed "1.2.0" is therefore skipped. I think that is acceptable, because a server that shortens its version string is itself suspicious. Leading zeros like "01.2.0" against "1.2.0" parse as equal. That is not a downgrade, so the inequality check still triggers a reinstall exactly as it does now. The stored value comes back from `ReadRegistryValue` with an empty-string default, and `TryParse` handles null as well, so no guard is needed there. The server value has already passed the whitespace check, so it is never null when the helper sees it.

Because the worker runs every minute, a skipped downgrade logs its warning on every tick until the server or the registry changes. I accept that. A refused downgrade is exactly the kind of condition an operator should notice, and it uses the same `Logger.Warning` as the other messages in `Elapsed`. Suppressing repeats would need state that only exists for logging, and that is not the point of this change.

Nothing else in the class needs to change. `DeleteAllComponents`, `LoadAllComponents` and `InstallAllComponents` run only when the check lets the flow through, and their order is untouched. Path properties, constants and the start command stay as they are.

A test should build the worker both ways and pin down a few cases. With the default constructor, a lower server version still reinstalls. With `allowDowngrade` false, a lower version returns early without uninstalling, and a higher version still installs. An empty registry value installs in both modes, and an unparsable pair like "beta" against "1.0.0" reinstalls in both modes. The helper alone is worth covering with "1.2" against "1.2.0" and with equal parsed values, so the documented ordering quirks stay as they are.

@@ -2,8 +2,9 @@
  * Keeps a separate plugin updater service installed at the version the update server reports. Each
  * Elapsed call compares the server's version with the one stored in the registry. When they
  * differ, it uninstalls the current service, downloads its executable and a package archive,
- * replaces the archived files in the install folder, then installs and starts the service. This
- * worker reads the registry version but never writes it.
+ * replaces the archived files in the install folder, then installs and starts the service. When
+ * downgrades are disallowed, a server version that parses as lower than the stored one is skipped.
+ * This worker reads the registry version but never writes it.
  */
 using ConfigManager;
 using ConfigManager.Helpers;
@@ -35,9 +36,21 @@
         private string PluginUpdaterZipPath => Path.Combine(PathHelper.TempFolderPath, PLUGIN_UPDATER_ZIP_NAME);
         private string PluginUpdaterExePath => Path.Combine(PluginUpdaterFolderPath, PLUGIN_UPDATER_EXE_NAME);
 
+        /// <summary>
+        /// When false, a server version lower than the installed one is not installed. Versions
+        /// that do not parse as System.Version are always compared by plain inequality.
+        /// </summary>
+        private readonly bool _allowDowngrade;
+
         public UpdateServiceWorker(ILogger logger)
+            : this(logger, true)
+        {
+        }
+
+        public UpdateServiceWorker(ILogger logger, bool allowDowngrade)
             : base(nameof(UpdateServiceWorker), TimeSpan.FromMinutes(1), logger)
         {
+            _allowDowngrade = allowDowngrade;
         }
 
         public override void Elapsed()
@@ -54,7 +67,14 @@
 
             var oldVersion = Registry.Current.ReadRegistryValue(PLUGIN_UPDATER_VERSION_REGISTRY_KEY, string.Empty);
 
-            // Any inequality triggers a reinstall, so a lower server version is installed as well.
+            // Any inequality triggers a reinstall unless downgrades are disallowed and the server
+            // version parses as lower than the installed one.
+            if (!_allowDowngrade && IsDowngrade(version, oldVersion))
+            {
+                Logger.Warning($"PluginUpdaterService version {version} is lower than installed version {oldVersion}, downgrade skipped");
+                return;
+            }
+
             if (version != oldVersion)
             {
                 Logger.Warning($"PluginUpdaterService version {version} installing");
@@ -67,6 +87,21 @@
 
                 Logger.Warning($"PluginUpdaterService version {version} installed");
             }
+        }
+
+        /// <summary>
+        /// True only when both strings parse as versions and the new one is lower. An empty stored
+        /// value (nothing installed yet) or any unparsable string is never treated as a downgrade.
+        /// </summary>
+        private static bool IsDowngrade(string version, string oldVersion)
+        {
+            Version newParsed;
+            Version oldParsed;
+
+            if (!Version.TryParse(version, out newParsed) || !Version.TryParse(oldVersion, out oldParsed))
+                return false;
+
+            return newParsed < oldParsed;
         }
 
         private void DeleteAllComponents()
